An Asn1List can only hand back its whole child list. Anyone reading a decoded structure has to walk that list, cast each element and compare tags by hand, while the typed getters on the container always answer null. Let callers ask a container directly for the child carrying a given tag, and for that child's value in each of the existing typed forms. The first match among the direct children wins, later children with a repeated tag must be reachable too, and a missing child reads as null. Everything that works today keeps its results.

Asn1List is the container type of this small ASN.1 model, and it is easy to fill and awkward to read. The typed getters getBitString, getBoolean, getInteger, getObjectIdentifier and getString each consist of a plain return null, and getList returns the objects field as it is. So the only way to a child is to take the raw java.util.List, step through it, cast every element to Asn1Object and look at its tag.

That is the wrong place for this work. In ASN.1 a component is often identified by its tag and not by its position, particularly where optional components may be absent. A reader that counts positions goes wrong as soon as an optional field is left out, and a reader that compares tags repeats the same loop at each site. The container holds the children, so it is the natural owner of that search.

The need is real with the structures this program builds. An error reply, for instance, is a container tagged 0xA3 with two integers in it, both tagged 2: the invoke id first and the error code second. Association requests nest a container tagged 0xA1 inside one tagged 0x60. Both shapes matter for the design, the first because tags repeat and the second because containers nest.

The core is a search named find, which takes a tag and returns the matching child as an Asn1Object. On top of it each typed getter gains a form that takes a tag, so getInteger(2) means the integer value of the first child tagged 2. The forms without arguments stay exactly as they are. They answer for the container itself, which has no plain value, and anything that treats all Asn1Object values alike probably relies on that null.

I considered making the existing getInteger() and its companions look into the children when there is only one. That would save an argument, but it changes results that callers get today and blurs the difference between a container and a value. I also considered a tag-to-child map kept beside the list. It would be a second field, and equality, hashing and the text form are derived by reflection, so the map would leak into all three. It would also go stale, because set stores the caller's own list and the caller can change it afterwards. A plain scan over objects on each call has neither problem.

Repeated tags need an explicit answer. First match wins is the simple rule for the common case, but on its own it would leave the second integer of the error reply out of reach. So find has a second form with an occurrence number that counts from 0 and counts only children carrying the requested tag. The short form simply delegates with 0, which keeps a single loop. I do not add the occurrence to the six typed getters as well: find(2, 1).getInteger() reads well enough for the rarer case.

Take the error reply with invoke id 1 and error code 5. Today getInteger() on the container gives null, and the two values come out only by walking the list. With the new forms, getInteger(2) gives 1, find(2, 1).getInteger() gives 5, and find(2, 2) gives null because there is no third child with that tag. getInteger() without an argument still gives null.

For nesting, take a container tagged 0x60 that holds a container tagged 0xA1, which in turn holds a boolean true tagged 0x80. Calling getBoolean(0x80) on the outer one gives null, since the search covers direct children only. Casting find(0xA1) to Asn1List and calling getBoolean(0x80) on that gives true. I keep the search shallow on purpose: context tags are reused freely at different levels, and a deep search could silently return a value from an unrelated branch.

Absence is reported as null throughout, because that is already how this class says that it has nothing of the requested kind. An optional component that is missing is a normal event while reading a structure, so an exception would force a check before almost every read. A negative occurrence needs no special case: the counter never comes down to 0, so the scan runs out and the result is null.

There is a second way to get null, and it matters most for getList. A child container that never had anything added has no backing list, so getList(tag) gives null for it just as it does for a child that is not there. I do not want to invent an empty list in one of the two forms only, since getList() on that same child gives null. The honest course is to say so in the comment and point to find, which does tell the two cases apart.

The search also has to cope with what the list may contain. The container itself may have no list yet, so that is checked before asking for an iterator. A null element can sit in a linked list as well, and find steps over it rather than failing on its tag. An element that is not an Asn1Object at all can only come in through the raw list, either one given to set or the one handed out by get and getList, and there the cast fails loudly, which seems right for a programming error. I use the iterator and not indexed access, because walking a linked list by index costs more the further it goes.

The lookup leans on Asn1Object offering getTag and the typed getters. That is very probably so, given that this class answers each typed getter with null merely to satisfy a common contract, but it is the one thing to confirm when building. If a child is of another kind than the one asked for, its own getter decides the outcome. A nested Asn1List asked for an integer answers null, and the simple value types probably do the same for forms they do not hold.

Compatibility is straightforward. The names getInteger, getList and so on gain an overload that differs in the number of arguments, so existing calls without arguments bind as before. No field is added, so the reflective equality, hash and text see the same state. The header comment does need mending, because its blanket statement that every other typed getter returns null is now true only of calls without arguments.

Tests should pin the error reply case with its two equal tags, including the occurrence past the end, and the nested case where the outer lookup gives null and the inner one succeeds. Beyond that I want a lookup on a container that never had anything added, one with a null child ahead of the match, and one typed read for each of the six forms. A last check should confirm that the getters without arguments still answer null on a container whose children do hold such values.

@@ -2,7 +2,9 @@
  * Holds an ordered collection of child Asn1Object values under one tag, as a container for nested
  * structures. Children are appended with add or replaced all at once with set, and are read back
  * through either get or getList, which return the same list. Every other typed getter returns
- * null. Equality, hashing and the text form are derived by reflection, so they include the child
+ * null when called without arguments. Called with a tag, every typed getter, getList included,
+ * reads the value of the first direct child that carries the tag, and find hands out the child
+ * itself. Equality, hashing and the text form are derived by reflection, so they include the child
  * list.
  */
 using System;
@@ -70,6 +72,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the first direct child that carries the given tag, or null when there is none.
+        /// </summary>
+        public virtual Asn1Object find(int tag)
+        {
+            return this.find(tag, 0);
+        }
+
+        /// <summary>
+        /// Picks one of several direct children that share a tag. The occurrence starts at 0 and
+        /// counts only children with that tag; the result is null when there are not enough.
+        /// </summary>
+        public virtual Asn1Object find(int tag, int occurrence)
+        {
+            // Without a first add or a set there is no backing list to search.
+            if (this.objects == null)
+            {
+                return null;
+            }
+            int remaining = occurrence;
+            java.util.Iterator iterator = this.objects.iterator();
+            while (iterator.hasNext())
+            {
+                Asn1Object child = (Asn1Object)iterator.next();
+                if (child != null && child.getTag() == tag)
+                {
+                    if (remaining == 0)
+                    {
+                        return child;
+                    }
+                    remaining--;
+                }
+            }
+            return null;
+        }
+
         public Asn1List(int tag) : base()
         {
             this.tag = tag;
@@ -86,29 +124,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Like the other getters that take a tag, this asks the first direct child with that tag
+        /// for its value and returns null when there is no such child.
+        /// </summary>
+        public virtual bool[] getBitString(int tag)
+        {
+            Asn1Object child = this.find(tag);
+            return (child == null) ? null : child.getBitString();
+        }
+
         public virtual java.lang.Boolean getBoolean()
         {
             return null;
         }
 
+        public virtual java.lang.Boolean getBoolean(int tag)
+        {
+            Asn1Object child = this.find(tag);
+            return (child == null) ? null : child.getBoolean();
+        }
+
         public virtual java.lang.Integer getInteger()
         {
             return null;
         }
 
+        public virtual java.lang.Integer getInteger(int tag)
+        {
+            Asn1Object child = this.find(tag);
+            return (child == null) ? null : child.getInteger();
+        }
+
         public virtual java.util.List getList()
         {
             return this.objects;
         }
 
+        /// <summary>
+        /// Null can mean a missing child or a child container that never had anything added. Use
+        /// find to tell the two apart.
+        /// </summary>
+        public virtual java.util.List getList(int tag)
+        {
+            Asn1Object child = this.find(tag);
+            return (child == null) ? null : child.getList();
+        }
+
         public virtual int[] getObjectIdentifier()
         {
             return null;
         }
 
+        public virtual int[] getObjectIdentifier(int tag)
+        {
+            Asn1Object child = this.find(tag);
+            return (child == null) ? null : child.getObjectIdentifier();
+        }
+
         public virtual string getString()
         {
             return null;
+        }
+
+        public virtual string getString(int tag)
+        {
+            Asn1Object child = this.find(tag);
+            return (child == null) ? null : child.getString();
         }
 
         public override int hashCode()
